Most enums here spell out a number on every member even though those numbers are just 0, 1, 2… in declaration order. The repetition hides the enums whose numbers actually matter. GPBoardTimeSpan is also declared backwards, so it needs a comment to say which member is 0.

Simple zero-based runs should rely on declaration order and read top to bottom in numeric order. Enums whose values start elsewhere or skip ranges should keep their explicit numbers. Every member must keep its current integer value, and the comments must describe the new layout accurately.

These are integer enums that mirror constants from the platform's games service. The file's header comment says every member has an explicit number. That is true today, but for most of the enums the number is exactly what the C# compiler would assign anyway.

GPAchievementState, GPAchievementType, GPCollectionType, GPConnectionState, GPLogLevel, GP_RTM_MessageType, GP_RTM_PackageType and GP_RTM_ParticipantStatus all start at 0 and count up by one in declaration order. In each of them, every "= n" just restates the member's position.

That repetition costs something. A reader scanning the file cannot tell at a glance which enums carry deliberate, externally fixed numbers and which are plain sequences. The enums whose numbers really matter are:
- GP_AppStateStatusCodes, which jumps from 7 to 14 and then to 2000;
- GP_GamesActivityResultCodes, which starts at -1 and then jumps to 10001;
- GP_RTM_RoomStatus, which starts at -1;
- GPGameRequestType, which starts at 1.
Today these look just like the others.

GPBoardTimeSpan is the awkward one. Its members are listed as ALL_TIME = 2, WEEK = 1, TODAY = 0, so the declaration order runs opposite to the values. Its doc comment exists mostly to untangle that: it explains that the numbers run from the shortest span to the longest.

The simplification I want follows one rule. An enum that is a contiguous run starting at 0 lists its members in numeric order with no initializers. Every other enum keeps an explicit number on every member. For GPBoardTimeSpan, that means reordering the members to TODAY, WEEK, ALL_TIME and dropping the initializers. Declaration order then matches the numbers, and the comment becomes a plain statement rather than a correction.

I considered a more aggressive version. It would keep explicit values only at the points where a sequence starts or breaks, for example STATUS_INTERRUPTED = 14 followed by an implicit STATUS_TIMEOUT, or RESULT_RECONNECT_REQUIRED = 10001 followed by implicit members. I am not doing that. Those enums mirror published status codes, and someone checking a code against documentation should see the number right there on the line. A mixed layout would also make the header rule harder to state. The split is cleaner: plain runs are implicit, and anything irregular is fully explicit.

The real trade-off of implicit numbering is that a member's value now depends on where it sits. Inserting a member in the middle of GPLogLevel would shift ERROR. For these sequential enums, though, the order already is the meaning. The games service defines them as sequences, and a reorder would be wrong either way.

GP_RTM_PackageType is the one place where two enums depend on each other. Its comment says it has the same numbers as GP_RTM_MessageType. After the change that equivalence comes from both enums being declared in the same order, so I will reword the comment to say so. That makes the coupling explicit to anyone editing either enum.

The header comment has to change, because "Every member has an explicit number" would become false. The new text states the split rule and keeps the point that casting an int picks the member with that number, which holds under both layouts.

Behaviour must not change at all, so it is worth checking values concretely:
- (GPBoardTimeSpan)1 is WEEK before and after, and (GPBoardTimeSpan)2 is ALL_TIME before and after.
- (GPLogLevel)3 gives ERROR both now and afterwards, because ERROR is still fourth in a list starting at VERBOSE.
- (int)GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE is 6 in both layouts, being the seventh member.
- (int)GPConnectionState.STATE_CONNECTED stays 3.

Name lookups are unaffected. ToString and Enum.Parse work by value and name, not by declaration position. As far as I know, Enum.GetValues and Enum.GetNames return members sorted by value, so even reflection over GPBoardTimeSpan yields the same order as before. Any serialized data holding the integers is untouched, since no integer changes.

The enums I leave alone keep their explicit numbers line for line: GPGameRequestType, GP_AppStateStatusCodes, GP_GamesActivityResultCodes and GP_RTM_RoomStatus. So does their wording, including the note about unlisted values such as 8 in GP_AppStateStatusCodes, which is still accurate.

A test should pin the integer value of every member of the enums that lose their initializers, especially the three GPBoardTimeSpan members, since they are the ones being reordered. It should also check that GP_RTM_MessageType and GP_RTM_PackageType still agree member for member. A second check that casting 0, 1 and 2 to GPBoardTimeSpan yields TODAY, WEEK and ALL_TIME would catch any future reordering mistake.

@@ -1,38 +1,39 @@
 /// <summary>
 /// Integer enums for achievement, leaderboard, connection, game request, log level, app state and
-/// real-time multiplayer codes. Every member has an explicit number, so casting an int picks the
-/// member with that number.
+/// real-time multiplayer codes. Enums that are a plain run from 0 list their members in numeric
+/// order and take their numbers from that order; enums that start elsewhere or skip values give
+/// every member an explicit number. Either way, casting an int picks the member with that number.
 /// </summary>
 public enum GPAchievementState {
-	STATE_UNLOCKED = 0,
-	STATE_REVEALED = 1,
-	STATE_HIDDEN = 2
+	STATE_UNLOCKED,
+	STATE_REVEALED,
+	STATE_HIDDEN
 }
 
 public enum GPAchievementType {
-	TYPE_STANDARD = 0,
-	TYPE_INCREMENTAL = 1
+	TYPE_STANDARD,
+	TYPE_INCREMENTAL
 }
 
 /// <summary>
-/// Numbers run from the shortest span to the longest: TODAY is 0, WEEK is 1 and ALL_TIME is 2.
+/// Members are listed from the shortest span to the longest: TODAY is 0, WEEK is 1 and ALL_TIME is 2.
 /// </summary>
 public enum GPBoardTimeSpan {
-	ALL_TIME = 2,
-	WEEK = 1,
-	TODAY = 0
+	TODAY,
+	WEEK,
+	ALL_TIME
 }
 
 public enum GPCollectionType {
-	GLOBAL = 0,
-	FRIENDS = 1
+	GLOBAL,
+	FRIENDS
 }
 
 public enum GPConnectionState {
-	STATE_UNCONFIGURED = 0,
-	STATE_DISCONNECTED = 1,
-	STATE_CONNECTING = 2,
-	STATE_CONNECTED = 3
+	STATE_UNCONFIGURED,
+	STATE_DISCONNECTED,
+	STATE_CONNECTING,
+	STATE_CONNECTED
 }
 
 public enum GPGameRequestType {
@@ -41,10 +42,10 @@
 }
 
 public enum GPLogLevel {
-	VERBOSE = 0,
-	INFO = 1,
-	WARNING = 2,
-	ERROR = 3
+	VERBOSE,
+	INFO,
+	WARNING,
+	ERROR
 }
 
 /// <summary>
@@ -87,26 +88,27 @@
 }
 
 public enum GP_RTM_MessageType {
-	Reliable = 0,
-	Unreliable = 1
+	Reliable,
+	Unreliable
 }
 
 /// <summary>
-/// Same numbers as GP_RTM_MessageType: Reliable and RELIABLE are both 0.
+/// Declared in the same order as GP_RTM_MessageType, so both share numbers: Reliable and RELIABLE
+/// are both 0.
 /// </summary>
 public enum GP_RTM_PackageType {
-	RELIABLE = 0,
-	UNRELIABLE = 1
+	RELIABLE,
+	UNRELIABLE
 }
 
 public enum GP_RTM_ParticipantStatus {
-	STATUS_NOT_INVITED_YET = 0,
-	STATUS_INVITED = 1,
-	STATUS_JOINED = 2,
-	STATUS_DECLINED = 3,
-	STATUS_LEFT = 4,
-	STATUS_FINISHED = 5,
-	STATUS_UNRESPONSIVE = 6
+	STATUS_NOT_INVITED_YET,
+	STATUS_INVITED,
+	STATUS_JOINED,
+	STATUS_DECLINED,
+	STATUS_LEFT,
+	STATUS_FINISHED,
+	STATUS_UNRESPONSIVE
 }
 
 public enum GP_RTM_RoomStatus {
